The equipment grid shows when each device is next due for checking, but nothing sets an expired date apart from one years away. To plan the work, users have to sort by that column and compare dates by eye.

Dates that have passed, and dates coming up within a month, should stand out. The toolbar should let users narrow the grid to overdue equipment, equipment due soon, or both. Forms hosting the grid need to set the same choices, and the length of the "soon" period, from code. With nothing chosen, the same rows stay visible as today.

The grid has a next checking column, colTimeNextChecking, but nothing in it reacts to what the date means. The cell style handler looks at one column only, the name, and colors it when the hidden not-confirmed flag is set. Every other cell, including the next checking date, leaves the handler untouched. A date last spring and a date three years ahead are drawn the same way.

Row visibility has the same gap. The custom row filter knows two rules of its own: the not-added rule, driven by a check item and the node link map, and the SkipEquipIds rule. Neither looks at dates. A user who wants this month's checking work has to lean on whatever the grid's general filtering offers and retype the date boundary each time, because "overdue" and "soon" move with the calendar.

So the need has two halves that must agree: a cell that looks overdue has to be one that the overdue choice keeps. I therefore want one method that sorts a row into overdue, soon or neither, used by both the style handler and the filter. If each side compared dates separately, the boundary days would sooner or later drift apart.

I considered storing the state in the table, the way the not-confirmed flag is stored in a hidden column. That flag changes when the equip's status changes, so writing it while filling a row makes sense. The checking state changes when the day changes, with no event at all. A stored value would go stale overnight in a window left open, so I compute it from the date at the moment of painting or filtering. The comparison is cheap enough for that.

The boundaries need a decision. I compare whole days and ignore any time part. A date strictly before today is overdue. Today itself is not overdue, since the device is presumably still good on its last day, so it counts as soon. The soon range runs through today plus the configured number of days, inclusive, with thirty as the default.

Take today as 10 June 2024 with the default period. A device due on 9 June is now drawn in the ordinary color; with the new lines GetCheckingState returns Overdue and the date turns Firebrick. Devices due on 10 June and on 10 July both give Soon and turn DarkOrange, since the differences are 0 and 30 days. One due on 11 July is 31 days away, gives None and keeps its normal color.

Under the filter, the same four devices all stay visible today as far as their dates go. With only the overdue choice on, just the 9 June device remains. With only the soon choice on, the 10 June and 10 July devices remain. With both on, the three remain and the 11 July one is hidden. The choices add up rather than intersect, because no device can be in both states and an intersection would always be empty.

Missing dates are the next case. I read the cell as a nullable DateTime, so a DBNull cell gives no value instead of throwing. I also treat DateTime.MinValue as no date: if the equip's property turns out to be a plain DateTime, an unset one may arrive that way, and calling it two thousand years overdue would be absurd. Both cases give None, so such a device is never colored and is hidden while either choice is on. That is right for a list of known due work.

For the controls I follow the not-added check item: two more BarCheckItem objects on the same bar manager, off by default, each behind a public property that reads and writes its Checked state. Two toggles suit the job better than one combined toggle, because expired equipment and upcoming work call for different actions. They go on the bar after the not-added check and into a bar group of their own. The popup menu stays without check items, as it is now.

Toggling has to re-run the row filter. The existing handler already does that with an empty BeginUpdate and EndUpdate pair once data is loaded, and nothing in it is specific to the not-added check. I give it a name that fits all three items and let it call a small RefreshRowFilter method. The handler is private and is hooked up in the constructor, so the rename should stay inside this class.

The period is a public property too, CheckingSoonDays, because hosting forms may plan on different horizons. Its setter goes through the same refresh, so changing it while the grid is open takes effect at once; before loading, the IsDataLoaded guard makes the refresh do nothing. Zero means only today counts as soon. A negative value leaves the soon state empty, since a date that is not overdue is never less than zero days away. I see no reason to throw for it.

In the custom row filter the new rule sits next to the existing two and hides in the same way, setting Visible to false and Handled to true. It never forces a row to be visible, so a row it accepts still passes through the other rules and the grid's normal filtering. With neither choice on, the rule returns before it reads the date, so row visibility is exactly what it is today. A hosting form that uses SkipEquipIds together with the new choices gets both restrictions.

For the color I change only the text, as the not-confirmed name does. Filling the background would probably cover the selection highlight in that one cell and make a selected row look broken. The name keeps its own color whatever the date says, and the date color touches only the next checking cell, so both signals can appear on one row. A device hit by both is still read correctly.

A test should pin down the day boundaries: yesterday, today, the last day of the period and the day after it, plus an empty cell and a date carrying a time of day. It should also cover the four on and off combinations of the two choices, and check that a row kept by the date rule still disappears when its id is in SkipEquipIds. What remains to check by hand is that an open window repaints the date cells after midnight, which should happen with the next ordinary redraw, while an active date filter only catches up at its next refresh.

@@ -5,7 +5,9 @@
  * each allowed equip through UpdateRow, FillRow and FillStatus. Data events later patch single
  * rows through OnUpdateObject and OnRemoveObject, which also keep that map current.
  * CustomRowFilter reads the same map to hide equips already linked to nodes while the not-added
- * check item is on. OnAction either hands selected equips back in getting mode or opens create,
+ * check item is on, and the next checking date to show only equips whose checking is overdue or
+ * due soon while the matching check items are on.
+ * OnAction either hands selected equips back in getting mode or opens create,
  * edit, equip-list and system-message forms, OnSelectionChanged shows the matching bar items, and
  * the mouse handlers drag selected equips out.
  */
@@ -73,7 +75,26 @@
             { CommonStatusEnum.Error, 4 },
         };
 
+        /// <summary>
+        /// State of an equip's next checking date relative to today. None covers both a missing
+        /// date and one further away than CheckingSoonDays.
+        /// </summary>
+        private enum CheckingStateEnum
+        {
+            None,
+            Soon,
+            Overdue
+        }
+
+        /// <summary>
+        /// Text colors of the next checking date for the Overdue and Soon states.
+        /// </summary>
+        private static readonly Color ColorCheckingOverdue = Color.Firebrick;
+        private static readonly Color ColorCheckingSoon = Color.DarkOrange;
+
         protected BarCheckItem BarCheckNotAdded { get; private set; }
+        protected BarCheckItem BarCheckCheckingOverdue { get; private set; }
+        protected BarCheckItem BarCheckCheckingSoon { get; private set; }
         protected BarButtonItem BarItemNewEquipList { get; private set; }
         protected BarButtonItem BarItemSystemMessageStatus { get; private set; }
         protected BarButtonItem BarItemSystemMessage { get; private set; }
@@ -99,6 +120,44 @@
         public HashSet<int> SkipEquipIds { get; set; }
 
         /// <summary>
+        /// Keeps equips with a passed next checking date and hides the rest, except those that
+        /// CheckingSoon keeps. Backed by the check item, so setting it raises CheckedChanged.
+        /// </summary>
+        public bool CheckingOverdue
+        {
+            get { return BarCheckCheckingOverdue.Checked; }
+            set { BarCheckCheckingOverdue.Checked = value; }
+        }
+        /// <summary>
+        /// Keeps equips due for checking within CheckingSoonDays and hides the rest, except those
+        /// that CheckingOverdue keeps. Backed by the check item, so setting it raises
+        /// CheckedChanged.
+        /// </summary>
+        public bool CheckingSoon
+        {
+            get { return BarCheckCheckingSoon.Checked; }
+            set { BarCheckCheckingSoon.Checked = value; }
+        }
+
+        private int checkingSoonDays = 30;
+        /// <summary>
+        /// Number of days ahead, counted from today and inclusive, in which a next checking date
+        /// counts as due soon.
+        /// </summary>
+        public int CheckingSoonDays
+        {
+            get { return checkingSoonDays; }
+            set
+            {
+                if (checkingSoonDays != value)
+                {
+                    checkingSoonDays = value;
+                    RefreshRowFilter();
+                }
+            }
+        }
+
+        /// <summary>
         /// For each equip, the set of its node links. Built in OnLoadData, kept current by
         /// OnUpdateObject and OnRemoveObject, and read by FillRow for the Node column and by
         /// CustomRowFilter.
@@ -118,7 +177,15 @@
             //BarCheckNotAdded
             BarCheckNotAdded = new BarCheckItem(BarManager) { Caption = "Недобавленное в объекты учета", Description = "Оборудование недобавленное в объекты учета" };
             // Toggling the check re-runs the row filter through the handler below.
-            BarCheckNotAdded.CheckedChanged += BarCheckNoAdded_CheckedChanged;
+            BarCheckNotAdded.CheckedChanged += BarCheckFilter_CheckedChanged;
+
+            //BarCheckCheckingOverdue
+            BarCheckCheckingOverdue = new BarCheckItem(BarManager) { Caption = "Поверка просрочена", Description = "Оборудование с истекшим сроком поверки" };
+            BarCheckCheckingOverdue.CheckedChanged += BarCheckFilter_CheckedChanged;
+
+            //BarCheckCheckingSoon
+            BarCheckCheckingSoon = new BarCheckItem(BarManager) { Caption = "Скоро поверка", Description = "Оборудование, срок поверки которого скоро истекает" };
+            BarCheckCheckingSoon.CheckedChanged += BarCheckFilter_CheckedChanged;
 
             //BarItemNewEquipList
             ImagesMenu.InsertImage(Properties.Resources.EquipType_ListOfEquips_16x16, "EquipType_ListOfEquips_16x16", typeof(Properties.Resources), ImagesMenu.Images.Count); // иконка
@@ -153,7 +220,7 @@
             //RegBarItemLink
             MenuBar.ItemLinks.Clear();
             // The bar gets the items in this order; the popup list below repeats it without
-            // BarCheckNotAdded.
+            // the check items.
             MenuBar.ItemLinks.AddRange(new BarItem[]
             {
                 BarItemGet,
@@ -165,7 +232,9 @@
                 BarItemOpen,
                 BarItemDelete,
                 BarItemFilter,
-                BarCheckNotAdded
+                BarCheckNotAdded,
+                BarCheckCheckingOverdue,
+                BarCheckCheckingSoon
             });
 
             MenuPopup.ItemLinks.Clear();
@@ -184,13 +253,14 @@
 
             // Each call passes one group of items, matching the bar order above; the system
             // message items form one group, open and delete another, filter and the not-added
-            // check a third.
+            // check a third, the two checking date checks a fourth.
             RegBarGroupItemLink(BarItemGet);
             RegBarGroupItemLink(BarItemNewEquipList);
             RegBarGroupItemLink(BarItemNew);
             RegBarGroupItemLink(BarItemSystemMessageStatus, BarItemSystemMessageUser, BarItemSystemMessage);
             RegBarGroupItemLink(BarItemOpen, BarItemDelete);
             RegBarGroupItemLink(BarItemFilter, BarCheckNotAdded);
+            RegBarGroupItemLink(BarCheckCheckingOverdue, BarCheckCheckingSoon);
 
             vspPrintHelper1.CreateMenu(MenuBar, null);
 
@@ -284,7 +354,7 @@
 
             GridView.MouseMove += GridView_MouseMove;
             GridView.MouseDown += GridView_MouseDown;
-            // CustomRowFilter applies the NotAdded and SkipEquipIds rules that the DataTable
+            // CustomRowFilter applies the NotAdded, checking date and SkipEquipIds rules that the DataTable
             // itself knows nothing about.
             GridView.CustomRowFilter += GridView_CustomRowFilter;
             GridView.RowCellStyle += new RowCellStyleEventHandler(gridView_RowCellStyle);
@@ -292,17 +362,20 @@
 
         /// <summary>
         /// Colors the Name cell with the not-confirmed text color when the row's hidden NotConfirm
-        /// flag is set. RowHandle &gt;= 0 limits this to data rows, since group and special rows
-        /// have negative handles and no DataRow.
+        /// flag is set, and the next checking date by its checking state. RowHandle &gt;= 0 limits
+        /// this to data rows, since group and special rows have negative handles and no DataRow.
         /// </summary>
         private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             var gridView = sender as GridView;
-            if (e.Column.FieldName == ColumnName.ColumnName && e.RowHandle >= 0)
+            bool isName = e.Column.FieldName == ColumnName.ColumnName;
+            bool isNextChecking = e.Column.FieldName == colTimeNextChecking.ColumnName;
+
+            if ((isName || isNextChecking) && e.RowHandle >= 0)
             {
                 DataRow row = gridView.GetDataRow(e.RowHandle);
 
-                if (row != null)
+                if (row != null && isName)
                 {
                     // Field<bool> would throw on a DBNull value; FillStatus writes this flag for
                     // every row it fills.
@@ -311,7 +384,68 @@
                         e.Appearance.ForeColor = VspFormCommonHelper.ColorTextNotConfirm;
                     }
                 }
-            }
+                else if (row != null)
+                {
+                    switch (GetCheckingState(row))
+                    {
+                        case CheckingStateEnum.Overdue:
+                            e.Appearance.ForeColor = ColorCheckingOverdue;
+                            break;
+                        case CheckingStateEnum.Soon:
+                            e.Appearance.ForeColor = ColorCheckingSoon;
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time part in the date does not matter. The checking day itself
+        /// is still Soon; Overdue starts the day after. The state is computed on each call because
+        /// it changes with the calendar, without any data event.
+        /// </summary>
+        private CheckingStateEnum GetCheckingState(DataRow row)
+        {
+            DateTime? nextChecking = row.Field<DateTime?>(colTimeNextChecking);
+
+            // MinValue stands for a date that was never set, just like an empty cell.
+            if (nextChecking == null || nextChecking.Value == DateTime.MinValue)
+            {
+                return CheckingStateEnum.None;
+            }
+
+            int daysLeft = (nextChecking.Value.Date - DateTime.Today).Days;
+            if (daysLeft < 0)
+            {
+                return CheckingStateEnum.Overdue;
+            }
+
+            return daysLeft <= CheckingSoonDays ? CheckingStateEnum.Soon : CheckingStateEnum.None;
+        }
+
+        /// <summary>
+        /// With both checking choices off nothing is hidden. Otherwise a row stays only if its
+        /// state is one of the chosen ones, so both choices together show overdue and soon.
+        /// </summary>
+        private bool IsHiddenByChecking(DataRow row)
+        {
+            if (!CheckingOverdue && !CheckingSoon)
+            {
+                return false;
+            }
+
+            CheckingStateEnum state = GetCheckingState(row);
+
+            return !(CheckingOverdue && state == CheckingStateEnum.Overdue)
+                && !(CheckingSoon && state == CheckingStateEnum.Soon);
+        }
+
+        /// <summary>
+        /// Shared by all check items that drive GridView_CustomRowFilter.
+        /// </summary>
+        private void BarCheckFilter_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            RefreshRowFilter();
         }
 
         /// <summary>
@@ -319,7 +453,7 @@
         /// OnLoadData fills. The update pair wraps no changes, so any refresh that re-runs the
         /// filter comes from EndUpdate itself.
         /// </summary>
-        private void BarCheckNoAdded_CheckedChanged(object sender, ItemClickEventArgs e)
+        private void RefreshRowFilter()
         {
             if (IsDataLoaded)
             {
@@ -766,13 +900,15 @@
         /// Sets e.Handled only when hiding a row, so rows not hidden here still go through the
         /// grid's normal filter. NotAdded hides an equip with at least one link to a node other
         /// than NotAddedSkipNodeId. Example with skip id 7: links only to node 7 keep the row,
-        /// links to 7 and 9 hide it, and no map entry or an empty set also keeps it.
+        /// links to 7 and 9 hide it, and no map entry or an empty set also keeps it. The checking
+        /// date choices hide rows through IsHiddenByChecking.
         /// </summary>
         private void GridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
         {
             // e.ListSourceRow indexes the DataTable rows directly, since the table is the grid's
             // data source.
-            DbEquip equip = Table.Rows[e.ListSourceRow]?.Field<DbEquip>(ColumnObject);
+            DataRow row = Table.Rows[e.ListSourceRow];
+            DbEquip equip = row?.Field<DbEquip>(ColumnObject);
 
             if (equip != null)
             {
@@ -783,6 +919,11 @@
                         e.Visible = false;
                         e.Handled = true;
                     }
+                }
+                if (IsHiddenByChecking(row))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
                 }
                 if (SkipEquipIds != null && SkipEquipIds.Contains(equip.Id))
                 {
